The accessories grid shows every accessory of the valve in one list, with no way to narrow it. Finding one item, or reviewing what is already ticked, means scrolling and reading each row. Let the user filter the rows by typing words found in the code or text, and restrict them to ticked accessories. Always show how many accessories are ticked out of the total, including those the filter hides. Filtering must never change a tick. Unticking a row should not make it vanish at once. The filter survives reloading the same valve and clears for another one. The control keeps its overall size.

Today the grid gets the whole of `v.Components.Accessories` as its source, and each row that is built only receives a checkbox editor and a background colour. Nothing decides whether a row is worth showing. In a control whose design height is 142, a long accessory list has to be scrolled from end to end, and the ticked items lie scattered among the unticked ones.

Two questions come up when working with such a list: where is the item I want, and what have I already chosen. I want one small strip above the grid that answers both. It holds a text box for the first, a checkbox that limits the list to ticked accessories for the second, and a short count so the overall state stays readable while rows are hidden.

The first decision is where filtering happens. One option is to build a reduced list and give that to `bsAccessories`. I reject it because the source is currently the valve's own list, and a copy would drift from it if the valve gained or lost accessories. The tick handler probably also relies on the binding's current item matching the grid's current row, and replacing the source in the middle of the user's work puts that at risk. Setting the `Filter` property of the `BindingSource` is no better, since it only works when the underlying list supports filtering, and nothing here promises that.

So I hide rows instead. The bound list keeps every accessory in its place, and only the `Visible` flag of each grid row changes. That also gives the guarantee that matters most: a filter cannot alter a tick, because it only reads the cells. A hidden ticked accessory is still ticked in the valve.

Rows come into being in `gridAccessories_AddingDataRow`, which already reads `Selected` and `Custom` from the new row's cells. Setting `Visible` there as well means that a rebind under an active filter produces correctly hidden rows without a second pass. For a filter that changes while the rows exist, `ApplyFilter` walks `DataRows` and uses the same `MatchesFilter`, so the two paths cannot disagree about what matches.

For matching, I split the typed text on spaces and require every word to occur in either the code or the text, ignoring case. Requiring the words in any order is kinder than one long substring, because a user may remember a piece of the code and a piece of the description. An empty box yields no words, so every row passes. `Convert.ToString` turns a null cell value into an empty string, so an accessory without text simply fails to match a word there.

Take a valve with two accessories: code `PS10` with text `Position switch`, unticked, and code `HW2` with text `Handwheel`, ticked. Under the present lines both rows always appear. With the new lines, typing `switch ps` leaves only `PS10`, because `switch` is found in its text and `ps` in its code. `HW2` contains neither word, so it is hidden. The count reads `1 / 2` all along, which tells the user that a ticked item exists outside the current view.

If the user clears the box and turns on the ticked-only checkbox, `HW2` stays and `PS10` goes. Unticking `HW2` at that point could hide it immediately, but I do not want that. The tick handler is running inside the checkbox editor of that very row, and making the row disappear beneath it is asking for trouble. It would also punish a mistaken click, since the row needed to undo it would be gone. So the handler only refreshes the count, here to `0 / 2`, and the row leaves the next time the filter is applied.

The opposite situation needs care too: the filter may change while a tick cell is still in edit mode. `ApplyFilter` therefore commits an open edit before it evaluates the row, so no editor is left on a row that is about to vanish and the ticked-only test sees the committed value.

The count is taken from `bsAccessories` rather than from the visible rows. Counting rows would make the number depend on the filter, which defeats its purpose. Refreshing it after the repaint loop in the tick handler also picks up any other accessory whose state changed during the same click. After `UnBindData` the source is empty, and I show nothing rather than a pair of zeros.

The lifetime of the filter is the next question. The accessories page calls `PopulateData` with its wizard data and `UnBindData` separately, so a user may well return to the same valve, and losing the filter then would be annoying. Carrying it over to a different valve is worse, because accessories would be missing from a list the user has not looked at yet. I remember the last bound valve and compare by reference. A different one clears the filter before the new rows are built, and the same one keeps it, with the text still visible in the box.

Clearing the two filter controls raises their change events while the old rows may still be in the grid. Refiltering rows that are about to be thrown away is wasted work, so a flag makes the shared handler do nothing during the reset. Because the reset runs before the new source is assigned, the new rows are tested against an already empty filter.

On layout, the strip is docked at the top and takes 24 pixels, while the control itself stays at 577 by 142. The grid gives up that height, and I bring its designer position and size into line with it. The grid keeps tab index 0, ahead of the strip, so keyboard focus should still enter at the grid. Hiding rows may also remove the vertical scroll bar, so the columns are refitted after each filter change. The captions are plain English in the designer section, because inventing resource keys that may not exist would be worse. Translating them can follow separately.

A test should pin down a few things: words matching across code and text regardless of case and order, the ticked-only view, a count that ignores the filter, and an unticked row that stays until the filter changes. It should also bind the same valve twice and then another valve, checking that the filter text survives the first and is empty after the second. Above all, it should compare every accessory's `Selected` before and after filtering. How the grid moves by keyboard across hidden rows still has to be checked by hand.

@@ -6,7 +6,9 @@
  * editor wired to the one CheckedChanged handler and colours the row by its Custom flag. That
  * handler writes each tick back to the Accessory, runs the valve's collision check on new ticks,
  * commits the cell and repaints all rows. Column widths are refitted on resize, on client-size
- * change and at the end of every PopulateData call.
+ * change, after each filter change and at the end of every PopulateData call. A strip above the
+ * grid narrows the rows by words and by tick and shows how many accessories are ticked. It only
+ * hides grid rows; the bound list always holds every accessory of the valve.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,18 @@
         /// accepted data before any row is ticked.
         /// </summary>
         private Wiz000WizardData _wizardData;
+
+        /// <summary>
+        /// Valve whose accessories were bound last. The filter is kept while it stays the same and
+        /// is cleared when another valve is bound.
+        /// </summary>
+        private Valve _boundValve;
+
+        /// <summary>
+        /// True while ResetFilter empties the filter controls, so that their events do not
+        /// refilter rows that are about to be replaced.
+        /// </summary>
+        private bool _resettingFilter;
         #endregion
 
         public CtlValveAccessoriesGrid()
@@ -61,6 +75,13 @@
                 if (_wizardData.SelectedValve != null)
                 {
                     Valve v= _wizardData.SelectedValve;
+                    if (!Object.ReferenceEquals(v, _boundValve))
+                    {
+                        // A filter typed for another valve would hide accessories the user has
+                        // not seen yet. Cleared first, so the new rows are built unfiltered.
+                        ResetFilter();
+                        _boundValve = v;
+                    }
                     
                     // Binding is suspended while the source is swapped. DataSource is set to null
                     // before Clear, so Clear empties only the BindingSource's own list. If the
@@ -72,6 +93,7 @@
                     bsAccessories.Clear();
                     bsAccessories.DataSource = v.Components.Accessories;
                     bsAccessories.ResumeBinding();
+                    UpdateSelectedCount();
                 }
             }
             // Runs even when the data was not accepted, so the columns still fit the current
@@ -82,6 +104,7 @@
         public override void UnBindData()
         {
             bsAccessories.DataSource = null;
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -144,6 +167,9 @@
                     // changed during this edit is drawn again.
                     row2.Invalidate();
                 }
+                // The filter is not applied again here: a row unticked by mistake stays in view
+                // until the filter changes, and its editor is not hidden while it is in use.
+                UpdateSelectedCount();
             }
         }
 
@@ -171,7 +197,78 @@
             Utils.SetupCheckBoxCell(cell, (bool)cell.Value, checkSelectAccessorie_CheckedChanged);
             bool isCustom = (bool)e.DataRow.Cells[colCustom.Index].Value;
             e.DataRow.BackColor = isCustom ? Color.FromKnownColor(KnownColor.Info) : Color.FromKnownColor(KnownColor.Window);
-        }
+            // A rebind of the same valve keeps the filter, so new rows may have to start hidden.
+            e.DataRow.Visible = MatchesFilter(e.DataRow);
+        }
+
+        #region Filter
+        /// <summary>
+        /// Serves both the filter text box and the "only selected" checkbox.
+        /// </summary>
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            if (!_resettingFilter) ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows or hides each existing row. The bound list is left alone, so hidden accessories
+        /// keep their ticks.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            foreach (DataRow row in this.gridAccessories.DataRows)
+            {
+                // No editor may stay open on a row that is about to be hidden.
+                if (row.Cells[colSelected.Index].IsBeingEdited)
+                {
+                    row.Cells[colSelected.Index].LeaveEdit(true);
+                }
+                row.Visible = MatchesFilter(row);
+            }
+            // The vertical scroll bar may have come or gone with the rows.
+            Utils.ResizeGridColumns(gridAccessories, colText.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Every word typed must occur in the code or in the text, in any order and ignoring case.
+        /// An empty filter matches all rows.
+        /// </summary>
+        private bool MatchesFilter(DataRow row)
+        {
+            if (chkOnlySelected.Checked && !(bool)row.Cells[colSelected.Index].Value) return false;
+
+            string code = Convert.ToString(row.Cells[colCode.Index].Value);
+            string text = Convert.ToString(row.Cells[colText.Index].Value);
+            foreach (string word in txtFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if ((code.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) &&
+                    (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)) return false;
+            }
+            return true;
+        }
+
+        private void ResetFilter()
+        {
+            _resettingFilter = true;
+            txtFilter.Clear();
+            chkOnlySelected.Checked = false;
+            _resettingFilter = false;
+        }
+
+        /// <summary>
+        /// Counts over the bound list, not over the visible rows, so ticks hidden by the filter
+        /// are included. Blank when there are no accessories.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int selected = 0;
+            foreach (Accessory accessory in bsAccessories)
+            {
+                if (accessory.Selected) selected++;
+            }
+            lblSelectedCount.Text = (bsAccessories.Count > 0) ? String.Format("{0} / {1}", selected, bsAccessories.Count) : String.Empty;
+        }
+        #endregion
 
         #region Designer
         private System.ComponentModel.IContainer components;
@@ -210,6 +307,14 @@
         private Xceed.Grid.DataCell cellrowAccessoriesDataTemplateCustom;
         private Xceed.Grid.DataCell cellrowAccessoriesDataTemplateText;
         private Xceed.Grid.DataCell cellrowAccessoriesDataTemplateSelected;
+        /// <summary>
+        /// Strip docked above the grid that holds the filter controls and the count.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlFilter;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
+        private System.Windows.Forms.CheckBox chkOnlySelected;
+        private System.Windows.Forms.Label lblSelectedCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -240,6 +345,12 @@
             this.cellcolumnAccessoriesManagerRowText = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnAccessoriesManagerRowSelected = new Xceed.Grid.ColumnManagerCell();
             this.cellcolumnAccessoriesManagerRowcolumn1 = new Xceed.Grid.ColumnManagerCell();
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.chkOnlySelected = new System.Windows.Forms.CheckBox();
+            this.lblSelectedCount = new System.Windows.Forms.Label();
+            this.pnlFilter.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridAccessories)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rowAccessoriesDataTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsAccessories)).BeginInit();
@@ -260,14 +371,14 @@
             this.gridAccessories.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridAccessories.FixedColumnSplitter.Visible = false;
             this.gridAccessories.FixedHeaderRows.Add(this.columnAccessoriesManagerRow);
-            this.gridAccessories.Location = new System.Drawing.Point(0, 0);
+            this.gridAccessories.Location = new System.Drawing.Point(0, 24);
             this.gridAccessories.Margin = new System.Windows.Forms.Padding(0);
             this.gridAccessories.Name = "gridAccessories";
             this.gridAccessories.RowSelectorPane.Visible = false;
             this.gridAccessories.RowSelectorPane.Width = 10;
             this.gridAccessories.SelectionMode = System.Windows.Forms.SelectionMode.None;
             this.gridAccessories.SingleClickEdit = true;
-            this.gridAccessories.Size = new System.Drawing.Size(577, 142);
+            this.gridAccessories.Size = new System.Drawing.Size(577, 118);
             this.gridAccessories.TabIndex = 0;
             this.gridAccessories.VerticalAlignment = Xceed.Grid.VerticalAlignment.Top;
             this.gridAccessories.AddingDataRow += new Xceed.Grid.AddingDataRowEventHandler(this.gridAccessories_AddingDataRow);
@@ -362,12 +473,66 @@
             // 
             this.cellcolumnAccessoriesManagerRowSelected.Initialize("Selected");
             // 
+            // pnlFilter
+            // 
+            this.pnlFilter.Controls.Add(this.txtFilter);
+            this.pnlFilter.Controls.Add(this.lblFilter);
+            this.pnlFilter.Controls.Add(this.chkOnlySelected);
+            this.pnlFilter.Controls.Add(this.lblSelectedCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Location = new System.Drawing.Point(0, 0);
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(2);
+            this.pnlFilter.Size = new System.Drawing.Size(577, 24);
+            this.pnlFilter.TabIndex = 1;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblFilter.Location = new System.Drawing.Point(2, 2);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(50, 20);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtFilter.Location = new System.Drawing.Point(52, 2);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(343, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // chkOnlySelected
+            // 
+            this.chkOnlySelected.Dock = System.Windows.Forms.DockStyle.Right;
+            this.chkOnlySelected.Location = new System.Drawing.Point(395, 2);
+            this.chkOnlySelected.Name = "chkOnlySelected";
+            this.chkOnlySelected.Size = new System.Drawing.Size(110, 20);
+            this.chkOnlySelected.TabIndex = 2;
+            this.chkOnlySelected.Text = "Only selected";
+            this.chkOnlySelected.CheckedChanged += new System.EventHandler(this.filter_Changed);
+            // 
+            // lblSelectedCount
+            // 
+            this.lblSelectedCount.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblSelectedCount.Location = new System.Drawing.Point(505, 2);
+            this.lblSelectedCount.Name = "lblSelectedCount";
+            this.lblSelectedCount.Size = new System.Drawing.Size(70, 20);
+            this.lblSelectedCount.TabIndex = 3;
+            this.lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CtlValveAccessoriesGrid
             // 
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.None;
             this.Controls.Add(this.gridAccessories);
+            this.Controls.Add(this.pnlFilter);
             this.Name = "CtlValveAccessoriesGrid";
             this.Size = new System.Drawing.Size(577, 142);
+            this.pnlFilter.ResumeLayout(false);
+            this.pnlFilter.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridAccessories)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rowAccessoriesDataTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.bsAccessories)).EndInit();
